When verification fails because must-bind factors are still unbound, the card only says that binding is not finished, and the label shows only a count. The bidder has to search every factor to find the missing ones. The failure message should identify the unbound must-bind factors, and hovering over the count should show the same factors. Long lists should be cut to ten by default, with the total stated, and the host should be able to change that limit and read the identifiers. If no identifiers are known, the message stays as it is today.

IsVerifyPass checks IsHasNoMustBoundFactor and, when it is true, shows one fixed sentence before it returns false. That sentence says that the must-bind factors are not all bound, but it does not say which ones. InitData has the same limit, because it writes MustBoundFactors_Un to a label as a bare number. A bidder who is stopped here knows that two factors are missing and still has to go through all of them to find those two.

The information is already computed and then thrown away. The method that counts unbound must-bind factors collects their identifiers in the local list unFactorDicts, takes its Count into facCount, and lets the list go out of scope. So the need does not call for another pass over the files. It calls for keeping that list and using it in the two places where the user looks.

I keep the list in a public property with a private setter, UnBoundMustFactorIds, next to the existing counts. BoundCount-style properties are how this card already publishes its results, so a host that wants to jump to the first missing factor can read it in the same way. The private setter means that only the card itself can replace the list.

The identifiers are the Code of a factor, or its Id when Code is empty, because that is the key the count is made with. A display name would be friendlier, but whether Factor carries one still has to be checked, and I do not want to rest the message on a guess. The identifier also has the advantage that it agrees exactly with the number on the label, since both come from the same list.

An alternative is to have IsVerifyPass read the factor and response files again and build the names at that moment. That would repeat the selection logic, and the message could then disagree with the count on the card if a file had changed since the load. Using the result of the last load keeps the flag, the count and the message in step.

A tender can have many must-bind factors, and a modal message with dozens of codes is hard to read. I therefore cap the listing at ten identifiers and state the total when some are left out. The cap is a property, MaxListedFactorCount, because the sensible number depends on the host's layout. Zero or less lists every identifier, so a host with enough room has a simple way to switch the cap off.

Take an unbound list of F1 and F2. Under the present lines the message is "招标要求必须绑定的指标您还没有绑定完成！" and the label shows 2. Under the new lines the message is "招标要求必须绑定的指标您还没有绑定完成！未绑定指标：F1、F2", the label still shows 2, and hovering over it shows F1 and F2 on separate lines.

Now take twelve unbound factors, F1 to F12, with the default limit. The present message is the same fixed sentence as before. The new one appends F1 to F10, separated by "、", followed by " 等12项", so the reader can see that two more exist. If the host sets the limit to 0, all twelve appear and the suffix is gone. With exactly ten unbound factors nothing is cut, so there is no suffix either.

The flag can be true while no identifiers are known. One such case is verification before any load, and another is an error during the count, because the assignment to UnBoundMustFactorIds comes after the loop and is not reached if the loop throws. In both cases FormatUnBoundMustFactors returns an empty string, and GetNoMustBoundTips returns today's sentence unchanged. A message that ends in a colon with nothing after it would be worse than the present one.

Stale data needs care, because LoadBound can run more than once on the same card. I assign a fresh empty list at the top of its try block, before the factors are read. A later load that ends early then cannot leave the identifiers of an earlier tender behind. I assign a new list and do not clear the old one, so a host that still holds the previous list does not see it change under its hands.

A factor whose Code and Id are both empty would give a blank identifier. I leave blanks out of the joined text, because an empty slot between two separators tells the user nothing, but the total still comes from the full list. With F1 and one blank the text reads "F1 等2项", which agrees with a count of 2. If every identifier is blank, the message falls back to the plain sentence.

For the hover text I use the standard ToolTip from Windows Forms, set on both the count label and lablabMustBoundmemo, since a one-digit label is a small target. InitData refreshes it right after it writes the counts. When nothing is unbound the text is empty, which removes the tip. The setter of MaxListedFactorCount refreshes it as well, so a limit changed after loading takes effect at once. The ToolTip is a component and not a child control, so the control does not dispose of it automatically, and I tie its disposal to the Disposed event in the constructor.

IsVerifyPass still returns false under the same condition, and the dialog is still modal, so callers see no difference in control flow. What they can notice is the longer message, the tip and the two new public properties. The text stays hard-coded Chinese, as the present sentence is. Whether FrmMessage wraps a longer line well should be checked by eye with ten long codes, and that is also probably the best way to judge the default of ten.

Tests should pin down the text for no identifiers, for two, for exactly ten and for twelve, along with a limit of 0 and a list that contains a blank. One more should load a tender with unbound factors and then one without any, and check that UnBoundMustFactorIds is empty afterwards. A last one should change the limit after a load and check that both the tip and the next failure message follow it.

@@ -6,7 +6,8 @@
  * RespItem.xml through GetResponseItem, and turns both into three counts that InitData writes to
  * the labels. The same pass sets IsHasNoMustBoundFactor, which IsVerifyPass reads, so LoadData
  * must run before verification; the flag starts true, so verification fails until a load clears
- * it.
+ * it. The pass also keeps the identifiers of the unbound must-bind factors, which IsVerifyPass
+ * names in its message and InitData shows as a tooltip on the must-bind count.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,38 @@
         public int MustBoundFactors_Un { get; set; }
 
         /// <summary>
+        /// Identifiers of the must-bind factors that the last LoadBound found unbound: the Code,
+        /// or the Id when Code is empty. The list is empty when none is unbound, before any load,
+        /// and when counting them failed.
+        /// </summary>
+        public List<string> UnBoundMustFactorIds { get; private set; } = new List<string>();
+
+        int maxListedFactorCount = 10;
+        /// <summary>
+        /// Most identifiers listed in the verification message and in the tooltip; when more
+        /// factors are unbound, the total is stated after them. Zero or less lists every one.
+        /// </summary>
+        public int MaxListedFactorCount
+        {
+            get
+            {
+                return maxListedFactorCount;
+            }
+
+            set
+            {
+                maxListedFactorCount = value;
+                // A limit changed after loading applies to the tooltip at once.
+                ShowUnBoundFactorTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the unbound must-bind factors when the mouse rests on the must-bind count.
+        /// </summary>
+        readonly ToolTip factorTip = new ToolTip();
+
+        /// <summary>
         /// Holds the error-message format in GetAllFinalFactor; it is reset to the default text
         /// before each optional translation.
         /// </summary>
@@ -85,6 +118,8 @@
         {
 
             InitializeComponent();
+            // The tooltip is not a child control, so it has to be released together with the card.
+            Disposed += (sender, e) => factorTip.Dispose();
         }
 
         public string CheckType
@@ -146,7 +181,7 @@
             if (IsHasNoMustBoundFactor == true)
             {
                 // The modal dialog must be closed before false is returned to the caller.
-                FrmMessage.ShowModal("招标要求必须绑定的指标您还没有绑定完成！");
+                FrmMessage.ShowModal(GetNoMustBoundTips());
                 return false;
             }
             return true;
@@ -331,6 +366,9 @@
         {
             try
             {
+                // Identifiers from an earlier load must not survive a load that ends early. A new
+                // list is used so that one already handed to the host does not change.
+                UnBoundMustFactorIds = new List<string>();
                 //所有指标
                 List<Factor> allFactorInfos = GetAllFinalFactor(Consts.IsHavePrice, Consts.IsHaveBill, Consts.IsOnlyPrice);
                 // With no factors the card hides itself and clears the must-bind flag, so
@@ -448,6 +486,8 @@
                         }                        
                     }
                     facCount = unFactorDicts.Count;
+                    // Kept so that the message and the tooltip can name the counted factors.
+                    UnBoundMustFactorIds = unFactorDicts;
                     // This is the only place that clears the flag once must-bind factors exist;
                     // an unbound one, or the catch below, sets it back to true.
                     if(unFactorDicts.Count == 0)
@@ -512,6 +552,7 @@
             labBoundCount.Text = BoundCount.ToString();
             labUnBoundCount.Text = UnBoundCount.ToString();
             labMustBoundFactors_Un.Text = MustBoundFactors_Un.ToString();
+            ShowUnBoundFactorTip();
             // The must-bind labels are hidden when the count is zero and shown otherwise.
             if (MustBoundFactors_Un == 0 )
             {
@@ -527,6 +568,61 @@
                 labMustBoundUnit.Visible = true;
             }
         }
+
+        /// <summary>
+        /// 刷新未绑定指标的悬停提示
+        /// </summary>
+        void ShowUnBoundFactorTip()
+        {
+            // One identifier per line; an empty text removes the tooltip.
+            string tips = FormatUnBoundMustFactors(Environment.NewLine);
+            factorTip.SetToolTip(labMustBoundFactors_Un, tips);
+            factorTip.SetToolTip(lablabMustBoundmemo, tips);
+        }
+
+        /// <summary>
+        /// 获取必须绑定的指标未绑定完成时的提示信息
+        /// </summary>
+        /// <returns></returns>
+        string GetNoMustBoundTips()
+        {
+            string tips = "招标要求必须绑定的指标您还没有绑定完成！";
+            string factorText = FormatUnBoundMustFactors("、");
+            // Before any load, or after a counting error, there is nothing to name, so only the
+            // general sentence is shown.
+            if (string.IsNullOrEmpty(factorText))
+            {
+                return tips;
+            }
+            return string.Format("{0}未绑定指标：{1}", tips, factorText);
+        }
+
+        /// <summary>
+        /// 拼接未绑定的必须绑定指标
+        /// </summary>
+        /// <param name="separator">指标之间的分隔符</param>
+        /// <returns></returns>
+        string FormatUnBoundMustFactors(string separator)
+        {
+            // Blank identifiers are not listed, but they still belong to the stated total, so it
+            // agrees with the count on the card.
+            List<string> listedIds = UnBoundMustFactorIds.FindAll(o => !string.IsNullOrEmpty(o));
+            if (listedIds.Count == 0)
+            {
+                return "";
+            }
+            if (MaxListedFactorCount > 0)
+            {
+                listedIds = listedIds.Take(MaxListedFactorCount).ToList();
+            }
+            string factorText = string.Join(separator, listedIds);
+            // With 12 unbound factors and a limit of 10, the text ends with " 等12项".
+            if (listedIds.Count < UnBoundMustFactorIds.Count)
+            {
+                factorText = string.Format("{0} 等{1}项", factorText, UnBoundMustFactorIds.Count);
+            }
+            return factorText;
+        }
         #endregion
     }
 }
